Picking a sales document from the button has two faults. When the till document gets a number shorter than ten characters, the pick ends in an exception; such a number should be treated as a delivery note. When the picker opens directly, a numbered document is saved twice for one click; once is enough. Derived buttons also have no way to vary how the picked document's company, type or number to check is worked out, because all of it sits inside one method. They should be able to vary each separately, with every other result staying as it is today.

The central method here is GestionFormularioRetorno, which takes the picker form and ends by loading the chosen document. Between those two points it settles three separate questions: which company applies, which document type the load checks should be told about, and which number they should look at. All three are answered inline, so the method is long and none of its rules can be reached from outside.

The clearest defect is in the till branch. When the document is an obveVanTPV, the code calls lsDocumento.Substring(9, 1) to see whether the tenth character is "T". The only condition on the number before that is that it is not blank, so any number of nine characters or fewer makes Substring throw ArgumentOutOfRangeException. The user has picked something perfectly ordinary and the click ends in an error before any check or load happens.

Two inputs show it. With the ten-character number "      123T", the tenth character is "T" and the type becomes TICKET, both under the present rule and under the one I want. With "123T", four characters long, the present code throws. Under the new rule the length is tested first, there is no tenth character to read, and the type is ALBAVEN.

That second answer deserves a word, because "123T" ends in a T. I could look at the last character instead of the tenth, which would call it a ticket. But the existing rule is about a position, and switching to the last character would also reclassify numbers longer than ten characters, which work today. A number with no tenth character carries no ticket mark, and the present else-logic already treats anything without the mark as a delivery note. I stay with that.

The second defect is the repeated save. The click handler saves a document that has a number, and its own comments say so. The direct path then tests the same number and calls _Save again before it opens the picker. Nothing between the two needs a second write, so a document numbered "        12" is saved twice per click. I keep the first save, because it also covers the case where a context menu is shown, and drop the one in EjecucionDirecta.

Dropping the later save is only safe if the direct path always runs after the handler's save. As far as this class goes it does: EjecucionDirecta is a step of the click, not an entry point. A derived button that replaces the click handler entirely would not reach that step in any case. I leave a short comment at both ends so that nobody puts the second save back out of caution.

The third need is structural. I know that separate buttons for deposits, invoices, orders and quotes derive from this one and override _Open_Net to supply their picker. They can choose the form, yet they cannot adjust how its answer is interpreted. Splitting the three questions into protected virtual methods gives them that, and the existing overrides go on compiling because no signature they use changes.

I considered a table from document class to type string. It would be shorter, but the present tests use "is", which also accepts subclasses, while a lookup by exact type would not. The till case also depends on the number and not just on the class. A plain sequence of "is" tests keeps the matching rules intact and reads almost like the current code, so that is what I choose.

Order matters in that sequence. Today the chain tests PRESUP, DEPOSITO, PED, TPV and FRA, and afterwards a second test on obveVanFRA sets FACTUVEN again regardless of what the chain found. So an invoice always ends as FACTUVEN, even if its class happened to match an earlier entry. I reproduce that by testing obveVanFRA first and returning at once; the remaining four keep their relative order. A document that matches nothing still yields an empty string, which is handed on to the checks as before.

The number to check has its own rule. For an invoice with "wl_factser" on, letter "A" and number "        12" give "A        12"; with the setting off they give just "        12". Every other type always gets the letter in front. The new method returns exactly those values, and it reads the setting only when the document is an invoice, as now, so a quote or an order never depends on that variable being present.

The company rule moves without changing. A company on the picker is used as it is; a blank one falls back to the global "wc_empresa". The condition just after it, which demands both a company and a number, stays where it is. An override that returns a blank company therefore stops the load in the same quiet way as an empty global does.

An override that needs to return a document type should not have to retype strings such as "PEDIVEN", where a slip would go unnoticed until the checks run. I give the six existing values protected constants with their text untouched. The tenth position and the "T" mark become private constants, since they belong to one test only. That test is a small protected helper, so an override can ask the same question about a number without copying it.

I deliberately leave the reservation check inline. It follows directly after the two values are worked out and reads well next to its early return. The load keeps receiving company, number and letter separately, so nothing an override says about the number to check alters which document is loaded. That separation is worth stating in a comment, because the two numbers are easy to confuse.

Tests should pin down the till type for numbers of nine, ten and eleven characters, with "T" and with another character in tenth place. They should also cover the invoice number with the setting on and off, the blank company fallback, and the empty type for an unlisted document. With a stand-in document that counts calls, one click on a button without a menu should give exactly one _Save when there is a number and none when it is blank.

@@ -15,12 +15,26 @@
 {
     /// <summary>
     /// The document is late-bound through dynamic, so its members are only resolved at run time.
+    /// Derived buttons supply the picker, and can change how the picked document is identified
+    /// (company, type and number to check) before it is loaded.
     /// </summary>
     public class btDocVenta : ewbutton, IObjetoDocumento
     {
         object _oDocumento;
         public dynamic _Documento { get { return _oDocumento; } set { _oDocumento = value; } }
 
+        //---Tipos de documento que se pasan a los controles de carga
+        protected const string TIPO_PRESUPUESTO = "PRESUVEN";
+        protected const string TIPO_DEPOSITO = "DEPOVEN";
+        protected const string TIPO_PEDIDO = "PEDIVEN";
+        protected const string TIPO_ALBARAN = "ALBAVEN";
+        protected const string TIPO_TICKET = "TICKET";
+        protected const string TIPO_FACTURA = "FACTUVEN";
+
+        //---El decimo caracter del numero distingue un ticket de un albaran
+        private const int POSICION_MARCA_TICKET = 9;
+        private const char MARCA_TICKET = 'T';
+
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor y Destructor
@@ -58,6 +72,7 @@
             if (_Documento != null && !string.IsNullOrWhiteSpace(_Documento._Numero))
             {
                 //--------------- Salvar Documento cuando la ventana del documento esté abierta -------------------
+                // The direct path relies on this save and does not repeat it.
                 _Documento._Save();
                 //-----------------------------------------------------------------------------------
             }
@@ -84,9 +99,7 @@
             //---Verificamos que el documento no sea null
             if (_Documento != null)
             {
-                //---Salvamos el documento si el numero de documento es distinto de null o espacios
-                if (!string.IsNullOrWhiteSpace(_Documento._Numero))
-                    _Documento._Save();
+                //---El documento ya se ha salvado en btDocVenta_Click
 
                 // The base returns null, so nothing opens unless a derived class overrides this.
                 frmDocumentosPorCliente ofrmDocPorCliente = _Open_Net();
@@ -118,6 +131,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// Company of the picked document. With no company on the picker, the global "wc_empresa"
+        /// value is used; if the result is blank too, nothing is loaded.
+        /// </summary>
+        protected virtual string EmpresaRetorno(string tsEmpresa)
+        {
+            if (!string.IsNullOrWhiteSpace(tsEmpresa))
+                return tsEmpresa;
+
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+        }
+
+        /// <summary>
+        /// Document type passed to the load checks. If the document matches none of the listed
+        /// types, the type is empty and is passed to the checks as is.
+        /// </summary>
+        protected virtual string TipoDocumentoRetorno(string tsDocumento)
+        {
+            // Invoices go first: their type wins over any other match.
+            if (_oDocumento is obveVanFRA)
+                return TIPO_FACTURA;
+
+            if (_oDocumento is obveVanPRESUP)
+                return TIPO_PRESUPUESTO;
+
+            if (_oDocumento is obveVanDEPOSITO)
+                return TIPO_DEPOSITO;
+
+            if (_oDocumento is obveVanPED)
+                return TIPO_PEDIDO;
+
+            if (_oDocumento is obveVanTPV)
+                return EsNumeroTicket(tsDocumento) ? TIPO_TICKET : TIPO_ALBARAN;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The tenth character of the number tells a till ticket ("T") from a delivery note; a
+        /// shorter number has no mark and counts as a delivery note.
+        /// </summary>
+        protected static bool EsNumeroTicket(string tsDocumento)
+        {
+            return tsDocumento.Length > POSICION_MARCA_TICKET
+                && tsDocumento[POSICION_MARCA_TICKET] == MARCA_TICKET;
+        }
+
+        /// <summary>
+        /// Number passed to the load checks: letter plus number, except for invoices when the
+        /// "wl_factser" setting is off, which are checked with the bare number.
+        /// </summary>
+        protected virtual string NumeroControlRetorno(string tsDocumento, string tsLetra)
+        {
+            //Controlamos si se cargan o no las facturas de serie con la letra
+            if (_oDocumento is obveVanFRA
+                && !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser")))
+            {
+                return tsDocumento;
+            }
+
+            return tsLetra + tsDocumento;
+        }
+
+        /// <summary>
+        /// Identifies the document picked on the form, runs the load checks and loads it.
+        /// </summary>
         protected void GestionFormularioRetorno(frmDocumentosPorCliente toForm)
         {
             // A null form means nothing was picked and the document stays as it was.
@@ -127,72 +206,15 @@
                 string lsDocumento = toForm._Numero;
                 string lsLetra = toForm._Letra;
 
-                if (string.IsNullOrWhiteSpace(lsEmpresa))
-                {
-                    // With no company on the picker, the global "wc_empresa" value is used; if
-                    // that is blank too, nothing is loaded.
-                    lsEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-                }
+                lsEmpresa = EmpresaRetorno(lsEmpresa);
 
                 if (!string.IsNullOrWhiteSpace(lsEmpresa)
                     && !string.IsNullOrWhiteSpace(lsDocumento))
                 {
-                    // If the document matches none of the listed types, the type stays empty and
-                    // is passed to the checks as is.
-                    string lsTipodocumento = string.Empty;
-                    string lsDocumentoBBDD = string.Empty;
-
-                    if (_Documento is obveVanPRESUP)
-                    {
-                        lsTipodocumento = "PRESUVEN";
-                    }
-                    else if (_Documento is obveVanDEPOSITO)
-                    {
-                        lsTipodocumento = "DEPOVEN";
-                    }
-                    else if (_Documento is obveVanPED)
-                    {
-                        lsTipodocumento = "PEDIVEN";
-                    }
-                    else if (_Documento is obveVanTPV)
-                    {
-                        // The tenth character of the picked number tells a till ticket ("T") from
-                        // a delivery note; a number shorter than ten characters makes Substring
-                        // throw.
-                        if (lsDocumento.Substring(9, 1) != "T")
-                            lsTipodocumento = "ALBAVEN";
-                        else
-                            lsTipodocumento = "TICKET";
-                    }
-                    else if (_Documento is obveVanFRA)
-                    {
-                        lsTipodocumento = "FACTUVEN";
-                    }
-
-                    //Caso especial de facturas, pues hay que cargar la letra además del documento
-                    if (_oDocumento is obveVanFRA)
-                    {
-                        lsTipodocumento = "FACTUVEN";
-                        
-                        
-                        //Controlamos si se cargan o no las facturas de serie con la letra
-                        if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser")))
-                        {
-                            // With the "wl_factser" setting on, series invoices are checked with
-                            // the letter prefixed; otherwise only the bare number is checked.
-                            lsDocumentoBBDD = lsLetra + lsDocumento;
-                        }
-                        else
-                        {
-                            lsDocumentoBBDD = lsDocumento;
-                        }
-                    }
-                    else
-                    {
-                        // Every other type is checked with letter plus number; the load below
-                        // always takes number and letter separately.
-                        lsDocumentoBBDD = lsLetra + lsDocumento;
-                    }
+                    // These two values are only for the checks; the load below always takes number
+                    // and letter separately.
+                    string lsTipodocumento = TipoDocumentoRetorno(lsDocumento);
+                    string lsDocumentoBBDD = NumeroControlRetorno(lsDocumento, lsLetra);
 
                     bool lReservaNecesariaTachada = false;
 
